Every test run leaves its data folders behind in the system's temporary folder: one for the server and one for each test's phone. Nothing ever removes them, so a developer machine or build agent that runs the suite often slowly fills up. We want a run to clean up after itself once all its tests are done, and to clear out folders that earlier, interrupted or older runs left more than a day ago. A folder that cannot be removed must not fail the run. Setting BRIRATEC_KEEP_FOLDERS=1 should leave everything in place, so the data can still be inspected after a failure.

The fixture gives the server a `DataDir` made from the temporary path, the text `briratec-tests-server-` and a new GUID. The `AppTest` constructor does much the same for the phone, with `briratec-tests-` and another GUID, and hands the path straight to `HostSession.Start`. The GUIDs do their job, since no test meets another's data. But neither end of the lifetime does anything about the folder: the fixture's `DisposeAsync` only stops the server, and the test's `Dispose` only disposes `App`.

The cost is easy to count. Take a run of three tests. Under the present lines it leaves one `briratec-tests-server-…` folder and three `briratec-tests-…` folders, four in all, and the next run leaves four more under new names. Since the names never repeat, nothing is ever overwritten or reused. With the cleanup in place the same run ends with none of the four, unless something still holds a file open or the developer asked to keep them.

The obvious spot for the phone's folder is the test's own `Dispose`, right after `App.Dispose()`. I decide against it. The app runs in the test process, and I can't tell from here whether every piece of its background work has finished once the session is disposed. A late write into a folder that has just vanished could throw on a thread no test is watching, in the middle of the next test. Deleting at the end of the run avoids that, and the disk use during a run is no worse than it is today.

The end of the run already has a natural place. `ServerFixture` is shared by all tests in the `app` collection, so its `DisposeAsync` comes after the last of them. It is also the only point where the server's folder can safely go. That means the paths have to be remembered somewhere, so I put naming and deletion together in one small static class, `TestFolders`. Its `New` returns a unique path and records it. It doesn't create the folder, because today both the server and the session receive a path that doesn't exist yet, and I want the first start to stay a real first start.

Recording the path before the app starts has a further benefit. If `HostSession.Start` or `WaitIdle` throws in the constructor, xUnit has no instance to dispose, so a cleanup in `Dispose` would miss that folder. The list already holds it, and the fixture still removes it. Nothing needs a lock, because the assembly switches test parallelization off.

Stopping the server is probably not enough to release its files, since services that hold them are let go when the application is disposed. So the fixture stops the server, then disposes it, and only then deletes. Files may still be held for a moment, so the deletion goes over the remaining folders up to fifty times with 100 milliseconds between passes, about five seconds at worst. It catches `IOException` and `UnauthorizedAccessException`, the two that a held or protected file raises. If something is still stuck after that, it gives up quietly: a leftover folder is a nuisance, not a reason to turn a green run red.

A run that is killed, or whose server never starts, doesn't reach that point at all. And the folders that have piled up so far belong to no list. For both cases the fixture sweeps the temporary folder before it creates the server, looking for directories that start with `briratec-tests-`. That prefix covers the names in use today for the server and the phone alike, so whatever in the existing heap is more than a day old goes on the first run.

The sweep must not touch a run that is going on at the same time in another checkout. I use the folder's last write time with a limit of one day. A folder last written two days ago is removed, while one written ten minutes ago stays. The time of a directory moves only when its direct entries change, so it can lag behind writes deeper down, but a test run lasting a whole day is not something I need to allow for.

Removing the folders also takes away something useful: today, after a failure, the data is still there to look at. xUnit doesn't tell a fixture whether any test failed, so I can't keep only the interesting ones. An environment variable is the simplest switch that works from both a shell and a build agent. With `BRIRATEC_KEEP_FOLDERS` set to `1`, neither the sweep nor the final deletion runs. Folders kept that way are still swept by a later ordinary run once they are over a day old, which seems right for something kept for a look.

For callers little changes. Tests build paths from `server.DataDir` and `App.DataDir`, such as `sg.txt` or `version.json`, and those remain valid for the whole run. Tests that call `Reopen` probably need the phone's storage to outlive a disposed session, which is one more argument against deleting on dispose. The one visible difference in naming is that the phone's folder now starts with `briratec-tests-phone-`, which makes the two kinds easy to tell apart when they are kept.

The part worth pinning with a test is the sweep, because it is the one that deletes things this run didn't make. It takes the root as an argument, so a test can work in a folder of its own and never depend on what lies in the real temporary folder or on the switch. Three folders cover it: one with the prefix dated two days back, one with the prefix just written, and one dated two days back under another name. Only the first may disappear. Each holds a file, so the test also shows that the deletion is recursive.

That test joins the `app` collection, so its own root is recorded before the fixture cleans up and goes with the rest. The final deletion I leave without a test: it happens after every test has finished, and calling it earlier would pull the server's folder out from under the remaining tests. Finally, the comment at the head of the file should say that the folders go when the run ends, and how to keep them.

@@ -1,5 +1,6 @@
 // Each test starts the program through the host, as its start command does, on a fresh data
-// folder; the server runs in-process once for all tests.
+// folder; the server runs in-process once for all tests. The data folders are deleted when the
+// run ends, unless BRIRATEC_KEEP_FOLDERS=1 is set.
 using Host;
 using SkiaSharp;
 using Xunit;
@@ -11,15 +12,22 @@
 public sealed class ServerFixture : IAsyncLifetime
 {
     Microsoft.AspNetCore.Builder.WebApplication? _server;
-    public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "briratec-tests-server-" + Guid.NewGuid().ToString("N"));
+    public string DataDir { get; } = TestFolders.New("server-");
 
     public async Task InitializeAsync()
     {
+        if (!TestFolders.Keep) TestFolders.DeleteStale(Path.GetTempPath());
         _server = Server.Program.Create(DataDir);
         await _server.StartAsync();
     }
 
-    public async Task DisposeAsync() => await _server!.StopAsync();
+    // After the last test: the server lets go of its files, then all folders of the run go.
+    public async Task DisposeAsync()
+    {
+        await _server!.StopAsync();
+        await _server.DisposeAsync();
+        if (!TestFolders.Keep) await TestFolders.DeleteMade();
+    }
 }
 
 [CollectionDefinition("app")]
@@ -40,7 +48,7 @@
     protected AppTest()
     {
         _mark = HostSession.Output.Count;
-        App = HostSession.Start(Path.Combine(Path.GetTempPath(), "briratec-tests-" + Guid.NewGuid().ToString("N")));
+        App = HostSession.Start(TestFolders.New("phone-"));
         App.WaitIdle();
     }
 
@@ -112,3 +120,77 @@
 
     public void Dispose() => App.Dispose();
 }
+
+// The data folders of the server and of each test's phone, in the system's temporary folder.
+static class TestFolders
+{
+    const string Prefix = "briratec-tests-";
+    static readonly List<string> _made = new();
+
+    // Whether the folders stay, for a look at the data after a failure.
+    public static bool Keep => Environment.GetEnvironmentVariable("BRIRATEC_KEEP_FOLDERS") == "1";
+
+    // The path of a folder of its own; the folder isn't created yet.
+    public static string New(string kind)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Prefix + kind + Guid.NewGuid().ToString("N"));
+        _made.Add(folder);
+        return folder;
+    }
+
+    // Deletes the folders of this run, waiting up to about 5 seconds for files still open. What
+    // can't be deleted is left to a later run's DeleteStale.
+    public static async Task DeleteMade()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            _made.RemoveAll(TryDelete);
+            if (_made.Count == 0) return;
+            await Task.Delay(100);
+        }
+    }
+
+    // Deletes the folders in root that earlier runs left, not those a run may still be using.
+    public static void DeleteStale(string root)
+    {
+        foreach (string folder in Directory.GetDirectories(root, Prefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) TryDelete(folder);
+    }
+
+    static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+}
+
+[Collection("app")]
+public class TestFoldersTests
+{
+    [Fact]
+    public void Only_old_test_folders_are_stale()
+    {
+        string root = TestFolders.New("stale-");
+        string old = Path.Combine(root, "briratec-tests-old"), recent = Path.Combine(root, "briratec-tests-recent"), other = Path.Combine(root, "other");
+        foreach (string folder in new[] { old, recent, other })
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "data.txt"), "data");
+        }
+        Directory.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
+        Directory.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddDays(-2));
+
+        TestFolders.DeleteStale(root);
+
+        Assert.False(Directory.Exists(old));
+        Assert.True(Directory.Exists(recent));
+        Assert.True(Directory.Exists(other));
+    }
+}
